A sequence's play position does not stay consistent with its list of pivots. Deleting a pivot that comes before the current position makes the next run skip a pivot. Deleting near the end, or setting the position past the end from outside, makes the next run throw. An empty list throws too. Moving down a pivot that is not in the list overwrites the first entry before failing. Moving a pivot also changes which pivot plays next.

Editing the list, or nudging the position, should never crash playback, corrupt the list, or skip or replay a pivot.

GetCameraPoints starts by reading listOfCameraPivots[animationIndex] without checking anything. animationIndex is a public field, so any code can set it, and list edits never update it. Its doc comment already admits that an empty list fails at the indexer. An index equal to or beyond Count fails in the same way. Inside the loop, the index only ever reaches Count for a moment before it is reset to 0. Once the loop exits, the index is always inside the list again.

There are two ways the index ends up outside the list. The first is from outside the class. The player code bumps animationIndex to 3 when it is at most 2. With only three pivots, the next RunNextAnimationWithCamera would then index position 3 and throw. The second is DeleteCameraPivot. It calls listOfCameraPivots.Remove and leaves animationIndex alone. Take pivots A, B, C with animationIndex 2, meaning C is due. Deleting A leaves B, C with animationIndex still 2, and the next call throws.

The same deletion causes a quieter error when the index stays in range. Take A, B, C with animationIndex 1, meaning B is due. Deleting A shifts B to 0 and C to 1. The index still says 1, so the walk starts at C and B is skipped for this pass. The index counts positions, but what it means is "this pivot comes next". Removing anything in front of it has to move it back by one.

MoveDown has a separate fault. MoveUp guards with index > 0, which also covers a pivot that IndexOf does not find. MoveDown only checks index < Count-1, and -1 passes that check whenever the list is not empty. It then reads element 0, writes the foreign pivot into slot 0, and throws when it writes to slot -1. The list is already damaged by the time the exception appears. MoveDown needs the same "not found stays put" rule as MoveUp.

Reordering also interacts with the index. Both moves swap two neighbours. If one of them sits at animationIndex, the pivot due next silently changes. With A, B, C and animationIndex 1, moving B up gives B, A, C. The walk then starts at A. If A is played and not repeating it is skipped, C plays, and B waits for the wrap. I want reordering to leave the due pivot unchanged. That matches how deletion will behave, and it means editing the list while a sequence runs never changes what comes next.

I will put the swap in one private helper used by both MoveUp and MoveDown. It exchanges the two slots and then remaps animationIndex. If the index pointed at the first slot it now points at the second, and the other way round. Any other index is untouched because no other slot moved. This removes the two hand-written swaps, and the index bookkeeping lives in one place. In the B-up example the index becomes 0, still on B. MoveDown's condition becomes index >= 0 && index < Count-1. I am adding a comment that mirrors the one on MoveUp.

DeleteCameraPivot will look up the index with IndexOf and return at once if the pivot is absent. That matches the current outcome, because Remove of an absent item changes nothing. Otherwise it calls RemoveAt at that index. IndexOf and Remove both use the default equality comparer and both take the first occurrence, so the same entry goes as today. If the removed index was below animationIndex, the index drops by one. If the removed pivot was the due one, the next pivot slides into its slot and becomes due, which is what I want.

The one deletion that still leaves the index at Count is removing the last pivot while it was due. Count is exactly the wrap point in GetCameraPoints, so the index goes to 0. Emptying the list also ends with 0.

Deleting the pivot that is currently playing is a separate case. It is probably still held in the private cameraPivot field and keeps being ticked until it finishes, then RunNextAnimationWithCamera moves on. I am leaving that as it is, because cutting off a running animation is a behavioural change nobody asked for.

GetCameraPoints still needs its own defences because the field is public. If the list is empty, it returns null and sets the index to 0. RunNextAnimationWithCamera already treats null as "nothing left", so the sequence simply stops instead of throwing. If animationIndex is negative or at least Count, it becomes 0 before the walk.

I considered two alternatives for the out-of-range index. Clamping to the last index would replay or favour the final pivot. Taking a modulo would turn an index of 3 in a three-pivot list into 0 anyway, but it would give odd results for values far past the end. An index past the end means "after the last pivot", and the loop's own answer for that position is 0. The local count starts at 0 on each call. The ordinary path that resets the index to 0 at the end of one call also begins the next call at 0 with count 0, so I do the same here. The two-wrap limit and the null result for an exhausted list stay unchanged.

With the new lines, the cases above come out as follows. For A, B, C at index 2, deleting A leaves index 1, and the next run examines C. For A, B, C at index 1, deleting A leaves index 0, and B plays as it should. For three pivots with the position forced to 3, the next run starts at 0 instead of throwing. For a pivot that is not in the list, MoveDown does nothing. For an empty list, RunNextAnimationWithCamera sends no message, activates nothing, and the sequence stays idle. The doc comment on GetCameraPoints has to change, since the line about the empty list failing would become false. I will also state there that an out-of-range index restarts from 0.

A test should pin down several things. Deleting before, at, and after animationIndex gives indices one lower, the same, and the same respectively. Deleting the last pivot while it is due wraps the index to 0. A swap in either direction keeps listOfCameraPivots[animationIndex] the same object, or leaves the index alone when neither swapped slot was due. MoveDown with a foreign pivot leaves the list identical. GetCameraPoints on an empty list, and with an index of Count or of -1, returns without throwing. The documented two-played-pivots case still returns null after two wraps.

@@ -28,12 +28,29 @@
 	/// Walks forward from animationIndex, wrapping to 0, past pivots that are played and not set to
 	/// repeat; a second wrap ends the search with null. With two played, non-repeating pivots
 	/// starting at index 0, it visits 0, 1 (first wrap), 0, 1 (second wrap) and returns null. An
-	/// empty list fails at the indexer.
+	/// empty list returns null, and an animationIndex outside the list (for instance after pivots
+	/// were deleted, or when a caller sets it past the end) starts the walk from 0, as if the
+	/// previous call had just wrapped.
 	/// </summary>
 	private CameraPivot GetCameraPoints()
 	{
 		CameraPivot cameraPivot = null;
 		int count = 0;
+		
+		// With no pivots there is nothing to play; the null ends the sequence as it does when
+		// every pivot has been played.
+		if(listOfCameraPivots.Count == 0)
+		{
+			animationIndex = 0;
+			return null;
+		}
+		
+		// An index outside the list points past the last pivot, which is where the walk wraps.
+		if(animationIndex < 0 || animationIndex >= listOfCameraPivots.Count)
+		{
+			animationIndex = 0;
+		}
+		
 		do{
 			cameraPivot = listOfCameraPivots[animationIndex];
 			animationIndex++;
@@ -62,7 +79,28 @@
 	
 	public void DeleteCameraPivot(CameraPivot cameraPivot)
 	{
-		listOfCameraPivots.Remove(cameraPivot);
+		int index = listOfCameraPivots.IndexOf(cameraPivot);
+		// A pivot that is not in the list leaves the list and the play position as they are.
+		if(index < 0)
+		{
+			return;
+		}
+		
+		listOfCameraPivots.RemoveAt(index);
+		
+		// Pivots after the removed one shift down by one; the index follows them so the pivot
+		// that was due next is still due next.
+		if(index < animationIndex)
+		{
+			animationIndex--;
+		}
+		
+		// Removing the last pivot while it was due next leaves the index at Count; that is the
+		// wrap point, so the walk restarts at 0.
+		if(animationIndex >= listOfCameraPivots.Count)
+		{
+			animationIndex = 0;
+		}
 	}
 	
 	public void MoveUp(CameraPivot cameraPivot)
@@ -71,20 +109,36 @@
 		// A pivot that is already first, or not in the list, stays where it is.
 		if(index > 0)
 		{
-			CameraPivot previousCamPivot = listOfCameraPivots[index-1];
-			listOfCameraPivots[index-1] = cameraPivot;
-			listOfCameraPivots[index] = previousCamPivot;
+			SwapCameraPivots(index-1, index);
 		}
 	}
 	
 	public void MoveDown(CameraPivot cameraPivot)
 	{
 		int index = listOfCameraPivots.IndexOf(cameraPivot);
-		if(index < listOfCameraPivots.Count-1)
+		// A pivot that is already last, or not in the list, stays where it is.
+		if(index >= 0 && index < listOfCameraPivots.Count-1)
 		{
-			CameraPivot nextCamPivot = listOfCameraPivots[index+1];
-			listOfCameraPivots[index+1] = cameraPivot;
-			listOfCameraPivots[index] = nextCamPivot;
+			SwapCameraPivots(index, index+1);
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the pivots at two positions and moves animationIndex with the pivot it pointed at,
+	/// so reordering the list does not change which pivot plays next.
+	/// </summary>
+	private void SwapCameraPivots(int first, int second)
+	{
+		CameraPivot firstCamPivot = listOfCameraPivots[first];
+		listOfCameraPivots[first] = listOfCameraPivots[second];
+		listOfCameraPivots[second] = firstCamPivot;
+		
+		if(animationIndex == first)
+		{
+			animationIndex = second;
+		}else if(animationIndex == second)
+		{
+			animationIndex = first;
 		}
 	}
 
